The process data access repeats itself where it should state a rule once. The plain and active-only key lookups each write out the same empty-key check, the same ProcID filter with its quote handling, and the same first-row pick, so a fix to one can miss the other. Insert refers to the same record under two names while choosing its ID, and delete by ID bypasses the class's own delete method. Please make each rule live in one place. Results, filter text, ID numbering and public method signatures must stay exactly as they are for callers.

The two key lookups, funcGetItemByKeyAsync and funcGetActiveItemByKeyAsync, are the same method with one difference. Each returns null for a null or empty key, builds a filter around ProcID with single quotes doubled, awaits funcGetByFilterAsync, and takes FirstOrDefault of the list. The only thing the active one adds is the ProcActive = 'Sim' condition and the parentheses that hold the two conditions together. Only the plain lookup explains why the quotes are doubled; the active one repeats the Replace call with no comment, which is how two copies start to drift.

The simplest cure is one private method that takes the key and a flag for active-only, with both public lookups reduced to a single call into it. The key condition is then written once, and the active form wraps it instead of spelling it out again. I name the argument at both call sites, because a bare true or false there would tell a reader nothing about which lookup is which.

I considered having the active lookup call the plain one and then check ProcActive on the returned row. It would be shorter, but it is not the same query. Today the database applies both conditions, so if two rows ever shared a ProcID and only the second were active, the active lookup would find it, whereas an in-memory check on the first row would return null. Comparing in C# could also treat letter case or trailing blanks differently from the database. Keeping the condition in the filter avoids both questions.

The filter text itself should come out character for character the same. For the key 7, the plain lookup sends ProcID = '7' under the present lines, and the shared method sends the same. The active lookup sends ( ( ProcID = '7' ) AND ( ProcActive = 'Sim' ) ) today, and wrapping the plain condition in "( ( " and " ) AND ( ProcActive = 'Sim' ) )" gives exactly that, spaces included. For the key A'1, both versions produce 'A''1' inside the literal, since the doubling happens before any wrapping.

The empty-key rule moves into the shared method and stays ahead of the filter being built, so null and "" still give null without a query in both lookups. I keep String.IsNullOrEmpty there and do not swap it for clsFunction.IsEmpty, which the insert and delete code uses. The two may well disagree on something like a key made only of blanks, and this work is no place to find out by changing which keys reach the database.

Insert has a different kind of repetition. It assigns pProcesso to varProcess, writes the new number through varProcess, and then tests and possibly overwrites the ID through pProcesso. Both names point at one object, so the code works, but a reader has to notice that before the emptiness test makes sense; it looks as if a copy were being prepared. It is clearer to settle the ID in varNextId first, falling back to the upper-case GUID if the number is empty, and then assign it to pProcesso.ProcID once.

With values: if the numbering object returns "42" for a process whose caller had set ProcID to "X", the present lines put "42" on the object, find it non-empty, and insert. The new lines find "42" non-empty and then put it on the object, so the row is the same and "X" is still discarded. If the numbering returns an empty string, the present lines store it on the object and then replace it with a GUID, while the new lines swap it for a GUID before the single assignment. The inserted ID is a GUID either way. This relies on ProcID being a plain property that hands back what it is given, which is probably so.

For delete by ID, the row is loaded, a missing row returns 0, and the found row goes straight to funcDeleteByObjectAsync. The class already has funcDeleteAsync, which does precisely that one call. Passing the row to it means there is one route to the actual deletion, and the returned count is unchanged. The early return for an unknown ID stays where it is.

Existing callers insert one active and one non-active process, pass both IDs to the list lookup and expect just the active one, then delete by ID and expect 1. That exercises the active lookup, insert and delete together, and it should pass untouched. The header comment also needs a small rewording, so that it says both key lookups share one private query; its statement about ProcActive remains true.

A test worth adding would pin what separates the two lookups: for an inactive process the plain one returns the row and the active one returns null, while both return null for "" and for an unknown key. A key containing a single quote should go through both as well, since they now depend on the same expression. On insert, a preset ProcID should be shown to be replaced, and the returned object should be the very instance passed in.

@@ -1,7 +1,8 @@
 /*
  * Queries and maintains Processes records through the inherited data-access base, writing filter
- * text by hand for single-key lookups. Key lookups return the first matching row or null. An
- * active variant also requires ProcActive = 'Sim'. List lookups use an IN filter, a list of IDs
+ * text by hand for single-key lookups. Both key lookups go through one private query that
+ * returns the first matching row or null, and the active variant also requires
+ * ProcActive = 'Sim'. List lookups use an IN filter, a list of IDs
  * checked one by one, or the whole table ordered by procname. Insert takes the next number from
  * clsDataObjNum before writing, and delete by ID reads the row first. Unlike the driver class,
  * nothing is cached here.
@@ -16,20 +17,11 @@
     public class clsDataProcesses : clsAbsDataAccess<Processes> {
         #region Query Methods
         public async Task<Processes> funcGetItemByKeyAsync(string pProcId) {
-            if (String.IsNullOrEmpty(pProcId)) return null;
-
-            // Single quotes in the key are doubled so the value stays inside the SQL string
-            // literal; e.g. A'1 becomes ProcID = 'A''1'.
-            string varWhere = "ProcID = '" + pProcId.Replace("'", "''") + "'";
-            List<Processes> varObjList = await funcGetByFilterAsync(varWhere);
-            return varObjList.FirstOrDefault();
+            return await funcGetFirstByProcIdAsync(pProcId, pOnlyActive: false);
         }
 
         public async Task<Processes> funcGetActiveItemByKeyAsync(string pProcId) {
-            if (String.IsNullOrEmpty(pProcId)) return null;
-            string varWhere = "( ( ProcID = '" + pProcId.Replace("'", "''") + "' ) AND ( ProcActive = 'Sim' ) )";
-            List<Processes> varObjList = await funcGetByFilterAsync(varWhere);
-            return varObjList.FirstOrDefault();
+            return await funcGetFirstByProcIdAsync(pProcId, pOnlyActive: true);
         }
 
         public async Task<List<Processes>> funcGetListBySubProcListAsync(List<SubProc> pSubProcList) {
@@ -57,15 +49,14 @@
         }
 
         public async Task<Processes> funcInsertAsync(Processes pProcesso) {
-            Processes varProcess = pProcesso;
-            // A new numbering object supplies the next ID for the Processes type, and any ProcID
-            // the caller set is overwritten.
+            // A new numbering object supplies the next ID for the Processes type. If it supplies
+            // an empty one, an upper-case GUID is used instead.
             string varNextId = await new clsDataObjNum().funcGetNextIdAsync(typeof(Processes));
-            varProcess.ProcID = varNextId;
+            if (clsFunction.IsEmpty(varNextId))
+                varNextId = Guid.NewGuid().ToString().ToUpper();
 
-            // If ProcID is still empty at this point, an upper-case GUID is used instead.
-            if (clsFunction.IsEmpty(pProcesso.ProcID))
-                pProcesso.ProcID = Guid.NewGuid().ToString().ToUpper();
+            // Any ProcID the caller set is overwritten.
+            pProcesso.ProcID = varNextId;
 
             await funcInsertByObjectAsync(pProcesso);
             return pProcesso;
@@ -81,12 +72,32 @@
             // Loads the row first, so an unknown ID returns 0 without calling delete.
             Processes varItem = await funcGetItemByKeyAsync(pProcID);
             if (varItem == null) return 0;
-            return await funcDeleteByObjectAsync(varItem);
+            return await funcDeleteAsync(varItem);
         }
 
         public async Task<int> funcDeleteAsync(Processes pProcesso) {
             return await funcDeleteByObjectAsync(pProcesso);
         }
         #endregion Query Methods
+
+        #region Key Lookup
+        // The one place that writes the ProcID filter and picks the row for the public key
+        // lookups. An empty key returns null without running a query.
+        private async Task<Processes> funcGetFirstByProcIdAsync(string pProcId, bool pOnlyActive) {
+            if (String.IsNullOrEmpty(pProcId)) return null;
+
+            // Single quotes in the key are doubled so the value stays inside the SQL string
+            // literal; e.g. A'1 becomes ProcID = 'A''1'.
+            string varWhere = "ProcID = '" + pProcId.Replace("'", "''") + "'";
+
+            // The active variant wraps the same key filter; e.g. 7 becomes
+            // ( ( ProcID = '7' ) AND ( ProcActive = 'Sim' ) ).
+            if (pOnlyActive)
+                varWhere = "( ( " + varWhere + " ) AND ( ProcActive = 'Sim' ) )";
+
+            List<Processes> varObjList = await funcGetByFilterAsync(varWhere);
+            return varObjList.FirstOrDefault();
+        }
+        #endregion Key Lookup
     }
 }
